In the item search results list, the bold highlighting can disagree from row to row. Each row marks the parts of the name that match whatever the search text is when that row happens to be built. If the text changes while a list is displayed, rows built later are highlighted for the new text and earlier ones for the old. All rows of one list should highlight the same text: the one current when that list was handed over. It is acceptable that the search text callback is then asked once per new list rather than once per row.

The search text reaches this table as a callback, and the callback travels all the way down to the code that builds a cell. CreatePathSearchResultPanel receives the delegate and invokes it inside the call to TextMatches.Get, so the text is read at the moment a cell is created. Update, by contrast, only assigns the new list to mSource.Items and records nothing about the text that goes with it. The list and the text used to highlight it therefore have separate lifetimes.

That would be harmless if every cell were created the instant a list arrives, but a grid like this one probably creates cells lazily, as rows come into view. Between Update and the creation of a later cell the user can keep typing. The items are still the old ones, yet the new cell is highlighted for the newer text. The cause is not the matching or the bold runs; it is the moment at which the text is sampled.

Take a list handed over while the search text is "read", with one visible row named "reader.cs" and another further down named "readme.md". The first is built with the pair "reader.cs" and "read". The user then types on until the text is "readme" and scrolls before the next list arrives. Under the present lines the second row is built with "readme.md" and "readme", so the two rows of one list are matched against different strings. With a text such as "readx", the later row is compared with something its name does not contain at all, and presumably shows no bold part even though it belongs in the list. Once the text is sampled in Update, both rows are matched against "read" in either case, until the next Update brings its own text.

So I want Update to call the callback once and keep the answer in a field, and have the cell code take a plain string. BuildCellControl passes that field on, and CreatePathSearchResultPanel no longer needs a delegate. The method stays static and becomes simpler to follow, because its output depends only on the values it is given, with nothing read from live input halfway through.

I consider two other routes. One is to rebuild the highlighting whenever the text changes, but that would mark old results with a text they were not handed over with, which is the same mismatch applied evenly. The other is to make the text a second argument of Update. That would state the link most explicitly, but ItemSearchViewController calls Update with only the results, and the constructor already supplies a way to obtain the text. Keeping both signatures means that the caller needs no change.

Order matters inside Update. The text has to be stored before the items are assigned, because the assignment may cause the grid to ask for cells straight away, and those must not pick up the previous list's text. Before the first Update the field is null, but the source has no items to build cells from at that point, so nothing reads it. A null or empty text from the callback goes to TextMatches.Get exactly as it does today.

There is one limit to be honest about. If the search runs in the background, the text may already have moved on by the time its results reach Update, and the sample is then newer than the query. The rows still agree with each other, and the next list corrects them, but closing that gap would need the caller to hand over the query itself. It is also worth checking that the caller's callback already returns the right text when Update runs, and not only afterwards; a callback that reads the search box probably does.

A test should use a callback whose answer can be changed. It should call Update while the answer is "read", switch the answer to "readme", and only then have a cell built, expecting the bold run to be "read". A second Update should make new cells use "readme". Counting the calls would pin down that the callback runs once per Update, however many cells are built. The comments that promise a read per cell, or speak of the current text, have to be reworded too, since they would become false.

@@ -2,8 +2,8 @@
  * Builds a headerless, single-column grid with single selection that lists path search results.
  * Each cell shows a file or directory icon, the result name with the segments matching the search
  * text in bold, and a formatted path line below the name. The search text is read through a
- * callback each time a cell is built, so highlighting follows the text current at that moment.
- * Update swaps in a new list of results.
+ * callback once per Update, which swaps in a new list of results. Every cell built for that list
+ * highlights the text read then, even when the cell is built after the search text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// pathFormatter supplies the second line of each cell, and fetchSearchText is called once
-        /// per cell built.
+        /// per Update, to get the text that the cells of the new list highlight.
         /// </summary>
         internal ItemSearchResultsTable(
             ISearchResultPathFormatter pathFormatter,
@@ -42,10 +42,14 @@
 
         /// <summary>
         /// Replaces the whole item list; ItemSearchViewController.Update keeps the selected row by
-        /// restoring it after this call.
+        /// restoring it after this call. The search text is read here, so that all the rows of
+        /// the list highlight the same text no matter when their cells are built.
         /// </summary>
         internal void Update(List<PathSearchResult> results)
         {
+            // The text is stored before the items are assigned, because the assignment may
+            // already build cells for the new list.
+            mSearchText = mFetchSearchText();
             mSource.Items = results;
         }
 
@@ -88,13 +92,13 @@
             return CreatePathSearchResultPanel(
                 searchResult,
                 mPathFormatter,
-                mFetchSearchText);
+                mSearchText);
         }
 
         static Panel CreatePathSearchResultPanel(
             PathSearchResult searchResult,
             ISearchResultPathFormatter pathFormatter,
-            Func<string> fetchSearchText)
+            string searchText)
         {
             // 16 is the icon size; files get an icon chosen from their full path, directories a
             // shared icon.
@@ -110,10 +114,10 @@
             StackPanel nameAreaPanel = new() { Orientation = Orientation.Horizontal };
 
             TextBlock nameTextBlock = ControlBuilder.TextBlocks.CreateTextBlock();
-            // Each segment returned for the name and the current search text becomes one Run, bold
-            // when the segment is flagged as a match.
+            // Each segment returned for the name and the search text of the list becomes one Run,
+            // bold when the segment is flagged as a match.
             foreach (TextMatches.TextMatch match in
-                 TextMatches.Get(searchResult.Name, fetchSearchText()))
+                 TextMatches.Get(searchResult.Name, searchText))
             {
                 FontWeight weight =
                     match.Matches ? FontWeight.Bold : FontWeight.Regular;
@@ -151,6 +155,9 @@
 
         FlatTreeDataGridSource<PathSearchResult> mSource;
 
+        // The search text read by the last Update; it belongs to the items now in mSource.
+        string mSearchText;
+
         readonly Func<string> mFetchSearchText;
         readonly ISearchResultPathFormatter mPathFormatter;
     }
